Accepting the user selection dialog can silently drop people who were already selected. It happens when a previously selected user is not among the users fetched for the list, or when the dialog is accepted before that list has loaded. Earlier selections should survive unless the person is explicitly unchecked, and someone missing from the fetched users should still appear, checked, so they can be removed.

When the dialog is accepted, ShowDialog rebuilds SelectedUsers purely from the rows in vm.Users whose IsSelected is true. The previous selection is held in currentSelectedUserViews, but it plays no part in the result. That is only safe if every earlier selection has a row. Rows come from the login user and from the fetched users, so a selected person the fetch does not return has none, and neither does anyone but the login user while the fetch is still running. Such a person vanishes without anybody unchecking them. UserTabBarPresenter fills SelectedUsers from its own items before the dialog and loops over it again afterwards, so the loss probably reaches the tab bar.

Two moments need attention. Once the fetched users are in the list, I want each selected user who still has no row to get one, checked, before the collection view is built. That makes the person visible and lets them be removed like anyone else. It cannot help someone who accepts before the fetch finishes, so ShowDialog also has to carry over earlier entries that have no row at all. Doing only the carry-over would keep the data but leave an absent person hidden and impossible to uncheck. Adding the earlier selections before the fetch would cover both moments, but then the fetched users would have to be reconciled with rows already present, including any the user had toggled meanwhile.

Take a login user "me", an earlier selection of "ann" and "zoe", and a fetch that returns "ann" and "bob". Today the rows are me, ann and bob, and accepting gives me and ann; zoe is gone. With the change zoe gets a checked row, and accepting gives me, ann and zoe. If zoe is unchecked first, her row exists with IsSelected false, so she is neither copied nor carried over. If the dialog is accepted while only the row for me exists, the present result is just me, whereas the new result is me, ann and zoe.

Having a row is decided by comparing the row's Id with the selected user's user_id, since Id is what a fetched user's user_id becomes. Because the check runs against the growing list, a repeated entry does not produce two rows. An absent user has only the name the caller supplied, so I fall back to the user_id when full_name is empty, rather than show a nameless row. The comment on where Id comes from needs to mention this third source.

One side effect is welcome: with fewer false losses, "User Views Updated" no longer fires merely because a person was dropped. Tests should pin an absent user kept on accept, the same user removed after unchecking, and acceptance before the fetch completes. They should also confirm that a fetched selected user appears only once in the result.

@@ -74,12 +74,18 @@
             }
             var currentSelectedUserViews = SelectedUsers;
             var vm = (FilePickerUserSelectionViewModel)_view.DataContext;
-            // Both id and user_id get the item's Id. That Id came from the fetched user's user_id,
-            // or from LoginUserID for the first item.
-            SelectedUsers = vm.Users
+            // Both id and user_id get the item's Id. That Id came from the user_id of a fetched or
+            // previously selected user, or from LoginUserID for the first item.
+            var checkedUsers = vm.Users
                 .Where(user => user.IsSelected)
                 .Select(user => new WUser() { id = user.Id, user_id = user.Id, full_name = user.Name })
-                .Cast<IWUser>()
+                .Cast<IWUser>();
+            // The dialog can be accepted before the list is complete. A previously selected user
+            // without an item was never offered for unchecking, so the selection is kept.
+            var usersWithoutItem = currentSelectedUserViews
+                .Where(selectedUser => !vm.Users.Any(item => item.Id == selectedUser.user_id));
+            SelectedUsers = checkedUsers
+                .Concat(usersWithoutItem)
                 .ToArray();
             // Fires only when the count changes or an old id is missing from the new set. For
             // example, old {a,b} and new {b,a} sends nothing, while old {a} and new {a,b} sends
@@ -134,6 +140,21 @@
                     IsCurrentUser = user.id == _server.LoginUserID
                 });
             }
+            // A previously selected user that was not fetched still gets a checked item, so that it
+            // stays visible and can be unchecked.
+            foreach (var selectedUser in SelectedUsers)
+            {
+                if (vm.Users.Any(item => item.Id == selectedUser.user_id))
+                {
+                    continue;
+                }
+                vm.Users.Add(new UserItem()
+                {
+                    Id = selectedUser.user_id,
+                    Name = string.IsNullOrEmpty(selectedUser.full_name) ? selectedUser.user_id : selectedUser.full_name,
+                    IsSelected = true
+                });
+            }
             _view.DataContext = vm;
             // The filter and sort keys are attached only after the list is complete. Until then,
             // text changes only update SearchText.
